Strings in SR can be looked up with an SRName value, but overriding one still requires its property name typed out as text. Checking, reading, setting and removing a custom string all take only a string, so a misspelt name compiles and the override has no effect. These operations should accept SRName too. It should also be possible to read all current overrides for SRName members in one go as an independent copy, and to apply a whole set at once without disturbing other overrides. A null set should raise ArgumentNullException. Existing calls with text names must keep working unchanged.

The class calls itself a strongly typed resource manager, and for looking strings up it lives up to that: GetString has an overload that takes an SRName and turns it into the lookup key with name.ToString(). The custom string side does not follow. ContainsCustomString, GetCustomString, RemoveCustomString and SetCustomString each take a plain string and pass it directly to the matching Core method on the single instance. So reading is typed and overriding is not, although both depend on the same names.

The cost shows up as soon as a name is wrong. Suppose SRName has a member called Title. Today SetCustomString("Titel", "Heading") compiles, and the call hands the key "Titel" to SetCustomStringCore. A later GetString(SRName.Title) asks for "Title", so the override is never used and the resource text appears. Nothing at the call site hints at the mistake. A caller can write SRName.Title.ToString() by hand, but then every caller has to know the key rule that the lookup overload already keeps to itself.

With a typed overload, SetCustomString(SRName.Title, "Heading") produces the key "Title", which is exactly the key GetString(SRName.Title) uses, and SRName.Titel does not compile. The same holds for checking, reading and removing. That closes the gap for single strings with very little code.

I want each typed overload to call its string counterpart and not the Core method directly. GetString(SRName) already works that way, and it leaves one path per operation. Whatever the string version does with a name, the typed version does as well, and an override set through one form is seen through the other because both end up with the same key.

The second gap is working with overrides as a group. Apart from ClearCustomStrings, each operation handles one name at a time. A host that wants to show the current overrides in a settings page, or keep them while it tries out another wording, has to go through the names itself and test each one. Since SRName lists the known strings, this class is the natural place for that loop.

Reading them all therefore walks Enum.GetValues(typeof(SRName)), asks ContainsCustomString for each value, and copies the ones that are defined into a new dictionary. I ask ContainsCustomString and do not simply test GetCustomString for null, because GetCustomString is documented to return null when nothing was set. If the base class happens to accept a null value as an override, a null test would drop it silently, while the explicit check keeps it.

Assigning through the indexer matters slightly here too. If two SRName members share a numeric value, Enum.GetValues returns that value twice, and Dictionary.Add would then throw on the second one. The indexer just writes the same entry again. I do not expect such aliases, but tolerating them costs nothing.

The result has to be a copy. If it were tied to live state, a caller could change overrides by editing the dictionary, or find a saved set altering after a later SetCustomString. With a fresh dictionary, editing it does nothing until it is applied, and what was saved stays as it was. The other side of this is that the walk is not atomic: another thread that changes overrides in the middle can leave the copy with a mix of old and new. That is acceptable for a settings page, and I would not add locking here for its sake.

There is one limit I want stated in the documentation. The string overloads accept any text, so an override may sit under a name that is no SRName member. Such an entry cannot be a key in a dictionary keyed by SRName, so it is left out. Listing everything would need access to the store in the base class, and I would have to check whether that exposes anything suitable. Keying the result by SRName also keeps the feature in step with the rest of the typed surface.

Applying a set goes the other way: for each entry it calls the typed SetCustomString. I considered having it replace all overrides, but SetCustomString touches only the name it is given, and a plural form that also wiped unrelated names would be a surprise. Two parts of an application can each contribute their own texts this way. If Title and Footer are members, Footer already has the override "End" and the set holds only Title with "Heading", then afterwards Title reads "Heading" and Footer still reads "End".

Going back to a saved state therefore takes two steps, ClearCustomStrings and then applying the saved dictionary. Because clearing probably removes entries under unknown names as well, and the copy never held those, they do not come back. The remarks on the applying method say so, so that nobody takes the pair for a complete backup.

A null dictionary raises ArgumentNullException before anything is set, while an empty one does nothing. Null values inside the dictionary go to SetCustomString untouched, so they get whatever that call gives them today. A value outside the enumeration, such as (SRName)9999, becomes the key "9999", just as it already would in GetString, so it behaves consistently and needs no rule of its own.

Existing callers should not notice the extra overloads. A string argument still binds to the string version, and a bare null does as well, because null does not convert to an enum. The one exception I can think of is code that finds these methods by name alone through reflection, which would become ambiguous; that is unlikely for static helpers like these. The collection types need the System.Collections.Generic import, and the typed GetString gets the missing description of its name parameter, so that the key rule reads the same on both sides.

Tests should pin down that both forms share a key: set through SRName and read by text, then the reverse, and finally remove through SRName and find the override gone. They should also check that the copy is empty after clearing, that changing it leaves the overrides alone, that applying a partial set keeps the others, and that clearing and reapplying a saved copy restores the same texts through GetString. A last case covers the exception for null. As the state is shared across the process, each test needs to clear the overrides when it finishes.

@@ -1,11 +1,17 @@
 namespace QuaneniaSoftware.Products.Text.Addons.DotNet {
   using System;
+  using System.Collections.Generic;
   using System.Resources;
   using QuaneniaSoftware.Text.Resources;
 
   /// <summary>
   /// Strongly typed resource manager.
   /// </summary>
+  /// <remarks>
+  /// Strings can be looked up and overridden with a custom string either by property name or by
+  /// <see cref="SRName"/> value; both forms share the same overrides.  Use <see cref="GetCustomStrings"/>
+  /// and <see cref="SetCustomStrings"/> to work with a whole set of overrides at once.
+  /// </remarks>
   public sealed class SR : SRTextBase {
 
  // Singleton
@@ -63,6 +69,16 @@
       return SR.Instance.ContainsCustomStringCore(name);
     }
 
+    /// <summary>
+    /// Returns whether a custom string is defined for the specified string <paramref name="name"/>.
+    /// </summary>
+    /// <param name="name">The <see cref="SRName"/> value whose name identifies the string.</param>
+    /// <returns><c>true</c> if the custom string is defined for the specified string <paramref name="name"/>; otherwise, <c>false</c>.</returns>
+    public static bool ContainsCustomString(SRName name) {
+      // Same key rule as GetString(SRName): the enum member name is the string name.
+      return ContainsCustomString(name.ToString());
+    }
+
  #endregion
 
  #region GetCustomString
@@ -76,6 +92,44 @@
       return SR.Instance.GetCustomStringCore(name);
     }
 
+    /// <summary>
+    /// Gets a custom string that was previously set for the specified <paramref name="name"/> or <c>null</c>.
+    /// </summary>
+    /// <param name="name">The <see cref="SRName"/> value whose name identifies the string.</param>
+    /// <returns>A custom string that was previously set for the specified <paramref name="name"/> or <c>null</c>.</returns>
+    public static string GetCustomString(SRName name) {
+      // Same key rule as GetString(SRName): the enum member name is the string name.
+      return GetCustomString(name.ToString());
+    }
+
+ #endregion
+
+ #region GetCustomStrings
+
+    /// <summary>
+    /// Gets a copy of all custom strings that are currently defined for <see cref="SRName"/> values.
+    /// </summary>
+    /// <returns>
+    /// A new dictionary with one entry for each <see cref="SRName"/> value that has a custom string.
+    /// The dictionary is empty if there are none.
+    /// </returns>
+    /// <remarks>
+    /// Changing the returned dictionary does not change any custom string.  Custom strings that were
+    /// set under a name that is not an <see cref="SRName"/> member are not included.
+    /// </remarks>
+    public static IDictionary<SRName, string> GetCustomStrings() {
+      Dictionary<SRName, string> customStrings = new Dictionary<SRName, string>();
+
+      foreach (SRName name in Enum.GetValues(typeof(SRName))) {
+        // The indexer is used instead of Add because members that share a value are enumerated
+        // more than once.
+        if (ContainsCustomString(name))
+          customStrings[name] = GetCustomString(name);
+      }
+
+      return customStrings;
+    }
+
  #endregion
 
  #region GetString
@@ -96,6 +150,7 @@
     /// <summary>
     /// Gets the string with the specified <paramref name="name"/>.
     /// </summary>
+    /// <param name="name">The <see cref="SRName"/> value whose name identifies the string.</param>
     /// <returns>The string, or <c>"[UI String]"</c> if the string is not available.</returns>
     public static string GetString(SRName name) {
       // The enum member name is used as the lookup key, so each SRName value must match a resource
@@ -142,6 +197,15 @@
     /// <param name="name">The name of the string.</param>
     public static void RemoveCustomString(string name) {
       SR.Instance.RemoveCustomStringCore(name);
+    }
+
+    /// <summary>
+    /// Removes any custom string that was previously set for the specified <paramref name="name"/>.
+    /// </summary>
+    /// <param name="name">The <see cref="SRName"/> value whose name identifies the string.</param>
+    public static void RemoveCustomString(SRName name) {
+      // Same key rule as GetString(SRName): the enum member name is the string name.
+      RemoveCustomString(name.ToString());
     }
 
  #endregion
@@ -174,6 +238,42 @@
       SR.Instance.SetCustomStringCore(name, value);
     }
 
+    /// <summary>
+    /// Sets a custom string with the specified <paramref name="name"/> and <paramref name="value"/>.
+    /// </summary>
+    /// <param name="name">The <see cref="SRName"/> value whose name identifies the string.</param>
+    /// <param name="value">The new string value.</param>
+    public static void SetCustomString(SRName name, string value) {
+      // Same key rule as GetString(SRName), so the override is found by every later lookup of the
+      // same enum member.
+      SetCustomString(name.ToString(), value);
+    }
+
+ #endregion
+
+ #region SetCustomStrings
+
+    /// <summary>
+    /// Sets a custom string for each entry in the specified <paramref name="customStrings"/>.
+    /// </summary>
+    /// <param name="customStrings">The new string values, keyed by <see cref="SRName"/> value.</param>
+    /// <remarks>
+    /// Custom strings whose names are not in <paramref name="customStrings"/> are left as they are.
+    /// To return to an earlier result of <see cref="GetCustomStrings"/>, call
+    /// <see cref="ClearCustomStrings"/> first; custom strings under names that are not
+    /// <see cref="SRName"/> members are not restored that way.
+    /// </remarks>
+    /// <exception cref="System.ArgumentNullException">
+    /// The <paramref name="customStrings"/> argument is <c>null</c>.
+    /// </exception>
+    public static void SetCustomStrings(IDictionary<SRName, string> customStrings) {
+      if (customStrings == null)
+        throw new ArgumentNullException("customStrings");
+
+      foreach (KeyValuePair<SRName, string> customString in customStrings)
+        SetCustomString(customString.Key, customString.Value);
+    }
+
  #endregion
 
   }
